Meshes built when geometry is attached to a GameObject stay in memory after that GameObject is destroyed, so rebuilding a map or hangar within one scene keeps adding to mesh memory. In play mode, each built mesh should go away with the object it was attached for, even if the parent was never active. Destroying an instantiated copy of that object must not take the source object's mesh away.

Attach calls mb.ToMesh(name), which probably bakes a fresh Mesh on every call, and then creates a child GameObject called name + " mesh" for it. In Unity a Mesh created from script is an object in its own right. Destroying a GameObject that refers to it removes the components, not the mesh. Attach returns void and keeps no record of the mesh, so callers get no handle for releasing it. The mesh therefore stays until something unloads unused assets, as a non-additive scene load does.

The hangar attaches its props with palette.Attach(_room, props, "Hangar props"). Suppose _room is destroyed and rebuilt three times in one scene; whether the hangar really does this still has to be checked. Under the present lines, each round removes a child called "Hangar props mesh" but leaves its mesh alive, so three unused meshes remain. With the new lines, each destroyed child also destroys its own mesh, and none of the three remains once Unity has processed the destruction. A builder with VertexCount 0 still returns before any mesh or child exists, so it has nothing to release.

I want the lifetime tied to the child, because that is the object whose disappearance makes the mesh useless. Returning the mesh and asking callers to destroy it would push the same duty onto every map part and the hangar, and one forgotten call would bring the leak back. A list of meshes on the palette would need an explicit release call too, and it could not tell which parts are already gone. A small private component, MeshOwner, needs no change in any caller: it holds the mesh in Owned and destroys it in OnDestroy. It touches only the mesh, never the materials.

Two Unity rules shape the details. OnDestroy runs only on objects that have been active at some point, so a component added under an inactive parent would never release its mesh. A new GameObject starts out active and without a parent, so I add MeshOwner before SetParent, and the callback is then guaranteed whatever state go is in. The second rule concerns Instantiate, which copies serialized fields. If Owned were serialized, destroying a copy would destroy the mesh that the source object still shows. Marking it NonSerialized leaves it null in the copy, and Destroy ignores null. The reverse case does change: once the source object is destroyed, any surviving copy loses its mesh. Outside play mode OnDestroy does not run on this component, so nothing is released there, just as today.

A play mode test should attach a non-empty builder, keep a reference to the child's mesh, destroy the parent, wait a frame and check that the mesh compares equal to null. The same check should be repeated with a parent that is inactive from before the Attach call. A third case should instantiate the parent, destroy only the copy, and confirm that the source object's mesh is still alive.

@@ -57,7 +57,28 @@
             return palette;
         }
 
-        /// <summary>Вешает собранный mesh дочерним объектом на go; индексы материалов переводит в палитру.</summary>
+        /// <summary>
+        /// Destroys a mesh built by Attach together with the child object it was built for. Unity
+        /// does not do this by itself: a mesh created from script outlives every GameObject that
+        /// refers to it.
+        /// </summary>
+        private sealed class MeshOwner : MonoBehaviour
+        {
+            // Not serialized on purpose: a copy made with Instantiate gets null here, so destroying
+            // the copy leaves the mesh of the source object alone.
+            [System.NonSerialized] public Mesh Owned;
+
+            private void OnDestroy()
+            {
+                // Destroy ignores null, which is what a copy holds.
+                Destroy(Owned);
+            }
+        }
+
+        /// <summary>
+        /// Вешает собранный mesh дочерним объектом на go; индексы материалов переводит в палитру.
+        /// Mesh принадлежит дочернему объекту и уничтожается вместе с ним.
+        /// </summary>
         public void Attach(GameObject go, MeshBuilder mb, string name)
         {
             // An empty builder produces no child object at all, so callers may pass builders that
@@ -66,6 +87,9 @@
                 return; // пустой mesh не вешаем
             var mesh = mb.ToMesh(name);
             var child = new GameObject(name + " mesh");
+            // The owner is added before SetParent, while the child is still active: Unity calls
+            // OnDestroy only on objects that were active at some point, and go may be inactive.
+            child.AddComponent<MeshOwner>().Owned = mesh;
             // With worldPositionStays set to false, the child takes the parent's frame, so mesh
             // vertices are read in go's local space.
             child.transform.SetParent(go.transform, false);
